Editor help on sysuser misleads. The explanation that three properties are never stored appears only on storeName, so channel and corehubUrl show nothing, not even how they combine into an address. The modifyTime description also miswrites 时间戳 as 时间截, both in the help and in the column description. Each should read correctly on its own.

The single summary above storeName speaks for storeName, channel and corehubUrl together, but an XML doc comment belongs only to the member that follows it. Someone who hovers over channel or corehubUrl gets the type and name and nothing else, and someone who hovers over storeName reads about two other properties. On modifyTime the text itself is wrong: 修改时间截 has 截 where the usual word for a timestamp is 时间戳, and the same slip stands in both the summary and ColumnDescription.

I give each of the three properties its own summary and keep the fact that IsIgnore leaves it out of the table. For channel and corehubUrl that alone is too little, because the names do not show that they work as a pair. The timestamp request formats channel into ":{0}/Interface/GetDataTimestamp" and appends the result to corehubUrl, so channel is probably a port number. Renaming the properties would say this more loudly, but the services use the present names, so the explanation belongs in the text.

The zero case deserves a mention. With channel 8080 the appended part is ":8080/Interface/GetDataTimestamp"; with 0 it is ":/Interface/GetDataTimestamp", so the colon stays and only the number is left empty. Those results are the same before and after, and the summary now states them. For modifyTime, the description string goes from 修改时间截 to 修改时间戳, and the hover text changes the same way. I do not state a unit for the long value, since nothing here settles whether it counts seconds or milliseconds.

Property names, types and the IsIgnore and IsNullable settings stay as they are, so queries and assignments should behave as today. The one effect beyond the editor is ColumnDescription: if tables are created or synchronised from the model, SqlSugar probably writes the corrected text as the column comment. Whether that is done for this table still has to be checked. Wording needs no dedicated test; a build and a look at the hover text of the four properties are enough.

@@ -18,16 +18,24 @@
     public class sysuser
     {
         /// <summary>
-        /// storeName, channel and corehubUrl are IsIgnore. They exist only on the object and are
-        /// never read from or written to the table.
+        /// Name of the store. IsIgnore: it exists only on the object and is never read from or
+        /// written to the table.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string storeName { get; set; }
 
+        /// <summary>
+        /// Port number that callers put after corehubUrl and a colon; for 0 the number is left
+        /// empty. IsIgnore: never read from or written to the table.
+        /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int channel { get; set; }
 
 
+        /// <summary>
+        /// Base address for requests, without a port, because callers append channel and the path.
+        /// IsIgnore: never read from or written to the table.
+        /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string corehubUrl { get; set; }
 
@@ -126,9 +134,9 @@
         public string roleIds { get; set; }
 
         /// <summary>
-        /// 修改时间截
+        /// 修改时间戳
         /// </summary>        
-        [SugarColumn(ColumnDescription = "修改时间截",IsNullable = true)]
+        [SugarColumn(ColumnDescription = "修改时间戳",IsNullable = true)]
         public long? modifyTime { get; set; }
     }
 }
